The settings SavMinAmt, SavPerdateCs and SavPerbillCs are shared by the whole process, but a thread that reads one of them while another thread assigns it can get a number that nobody ever set, made of half the old value and half the new one. For amounts and limits on stored-value cards, such a number can silently allow or refuse the wrong transaction. Reading any of these three settings should always give a value that was really assigned, or the default 0. Names, types, defaults and accepted values stay as they are.

GVip promises in its header that a value assigned anywhere is what every later reader in the process sees. SavMinAmt, SavPerdateCs and SavPerbillCs do not fully keep that promise, because their getters and setters are bare reads and writes of a static field. That is enough for an int, a bool or a reference, which the runtime always loads and stores atomically. It is not enough for a decimal, and for a long it depends on the process.

A decimal takes 128 bits, and the C# language gives no atomicity guarantee for it on any platform. A long takes 64 bits, and a plain access to it is only sure to be atomic in a 64-bit process. In a 32-bit process it may be done as two separate 32-bit accesses. Whether this program runs as 32-bit still has to be checked, but the class should not rest on the answer, and the two decimals are exposed either way.

Take SavMinAmt going from 100 to 9.5. The decimal 100 is stored as the integer 100 with scale 0, and 9.5 as the integer 95 with scale 1. Under the present getter, a reader that runs in the middle of the store can combine the new scale with the old integer and get 10.0, or the old scale with the new integer and get 95. Neither was ever assigned. With both accessors under one lock, the same reader gets 100 or 9.5 and nothing else.

SavPerdateCs fails in the same way in a 32-bit process. If it goes from 0 to -1, every bit changes, so a reader that catches one half of the store can see 4294967295 or -4294967296. With an interlocked read and an interlocked exchange it sees 0 or -1. For small non-negative values the upper half is zero both before and after, so the mixed result cannot show up there. The setter accepts any long, though, so I prefer to make the property correct for all of them.

For the long, Interlocked.Read and Interlocked.Exchange do exactly what is needed and keep the accessors at one line each. The setter has to use Exchange as well, because an atomic read does not help when the write itself happens in two steps. This needs the System.Threading namespace, which is part of the standard library.

Interlocked has no overload for decimal, so SavMinAmt and SavPerbillCs need something else. Marking the fields volatile is not possible, since C# rejects volatile on both decimal and long. Boxing the amount into an object reference would make the swap atomic, but it would allocate on every assignment and hide the field's real type. A lock is the plain solution, and its cost is negligible for settings that are probably written rarely and read at human speed.

One private lock object serves both decimals. Each critical section is a single field copy, so sharing it causes no contention worth a second object, and no foreign code runs while it is held, so it cannot take part in a deadlock. I do not lock on typeof(GVip), because any other code in the process can lock on that type too. The object is a static readonly field with an initializer, so it exists before any accessor of the class can use it.

There are limits to what this gives. A caller that reads SavMinAmt, adds to it and assigns the result still does two separate operations, and another thread can assign in between. Likewise, IsSavPerbillCs and SavPerbillCs remain two independent properties, so a reader can see the flag from before a change and the amount from after it. Solving that would need a way to set both together, which is a new interface for callers and a different problem. The header should say plainly that nothing keeps two properties in step.

Callers notice no other difference. The three properties keep their names, types and public accessors, SavMinAmt still starts at 0 through its initializer, and the other two still start at 0 as the type default. Negative amounts are still stored as given, because the present code does not check for them and this is not the place to start. The header comment does have to change, since it says that nothing here locks the values, and the field comments should say that the fields are to be reached only through their properties.

A test should have one thread assign 100 and 9.5 to SavMinAmt in turn while another reads it, and fail on any value outside 0, 100 and 9.5. The same shape fits SavPerbillCs, and SavPerdateCs with 0 and -1, where the old weakness can only appear in a 32-bit process. Such a test depends on timing, so a pass proves little by itself. A simple single-threaded check that each property returns what was last assigned, including a negative number, belongs beside it.

@@ -1,11 +1,16 @@
 /*
  * Holds process-wide member-card settings and device handles as static fields behind plain get/set
  * properties, so a value assigned anywhere is what every later reader in the process sees. Nothing
- * here loads, validates or locks the values. Each field keeps its initializer, or the type
+ * here loads or validates the values. Each field keeps its initializer, or the type
  * default, until a caller assigns it, so settings must be written before the code that reads them
  * runs. Two reader objects are kept apart: a general IReadWriter and a RW_X86_MW_RF35LT_M1
  * instance, each null until set.
+ *
+ * The exceptions to plain access are SavMinAmt, SavPerdateCs and SavPerbillCs. Their types are too
+ * wide to be atomic in every process, so each is read and written in one step and a reader on
+ * another thread never gets a half-written value. Nothing keeps two properties in step.
  */
+using System.Threading;
 using EVMETOR.Renbenor.Device;
 
 namespace EVMETOR.Renbenor.Common.Global
@@ -16,6 +21,12 @@
     /// </summary>
     public static class GVip
     {
+        /// <summary>
+        /// Guards the decimal fields _savMinAmt and _savPerbillCs, because Interlocked has no
+        /// overload for decimal. Held only while one field is copied.
+        /// </summary>
+        private static readonly object _decimalLock = new object();
+
         #region Properties
         /// <summary>
         /// Null until a caller assigns a reader, so code reading CardReadWirter has to allow for
@@ -171,14 +182,27 @@
         }
 
         /// <summary>
-        /// A decimal that defaults to 0; nothing here checks that it is non-negative.
+        /// A decimal that defaults to 0; nothing here checks that it is non-negative. Use it only
+        /// through SavMinAmt, which takes _decimalLock.
         /// </summary>
         private static decimal _savMinAmt = 0;
 
         public static decimal SavMinAmt
         {
-            get { return _savMinAmt; }
-            set { _savMinAmt = value; }
+            get
+            {
+                lock (_decimalLock)
+                {
+                    return _savMinAmt;
+                }
+            }
+            set
+            {
+                lock (_decimalLock)
+                {
+                    _savMinAmt = value;
+                }
+            }
         }
 
         
@@ -196,14 +220,15 @@
 
         /// <summary>
         /// A long with no initializer, so 0 until assigned; unlike SavPerbillCs it is not a
-        /// decimal.
+        /// decimal, so Interlocked can handle it without a lock. A plain access could be split in
+        /// two in a 32-bit process, so use it only through SavPerdateCs.
         /// </summary>
         private static long _savPerdateCs;
 
         public static long SavPerdateCs
         {
-            get { return _savPerdateCs; }
-            set { _savPerdateCs = value; }
+            get { return Interlocked.Read(ref _savPerdateCs); }
+            set { Interlocked.Exchange(ref _savPerdateCs, value); }
         }
 
         /// <summary>
@@ -217,12 +242,28 @@
             set { _isSavPerbillCs = value; }
         }
 
+        /// <summary>
+        /// No initializer, so 0 until assigned. Use it only through SavPerbillCs, which takes
+        /// _decimalLock.
+        /// </summary>
         private static decimal _savPerbillCs;
 
         public static decimal SavPerbillCs
         {
-            get { return _savPerbillCs; }
-            set { _savPerbillCs = value; }
+            get
+            {
+                lock (_decimalLock)
+                {
+                    return _savPerbillCs;
+                }
+            }
+            set
+            {
+                lock (_decimalLock)
+                {
+                    _savPerbillCs = value;
+                }
+            }
         }
 
 
